Invoices sent out for collection can only be read one control at a time, both when loading them and when producing the report. Someone who needs the paperwork for several consecutive controls, for example all those handed out in a week, has to ask for each number and join the results by hand. We want to load and report a run of consecutive controls, first and last included, as a single result. An invalid run should be refused with an error. Reading a single control must keep working as it does now.

Today ReporteControlTramites takes one pIdTramite and one pIdEmpresa and hands back whatever the data layer returns for that control. CargarControlTramites also works on a single control number. Since CargarConsecutivoTramites gives the next control number of the company, controls form a numbered sequence, and a run of them is a natural thing to ask for. Nothing in this layer accepts one, so a screen that wants controls 7 to 9 has to make three calls and ends up with three separate DataSet objects to join itself.

I add one range method for loading and one for the report, and each goes through the existing single-control method. The alternative is a data layer query with a lower and an upper bound, which would be a single round trip. That means changing another class and probably its SQL, and the two paths could then drift apart in how they filter. Reusing the single-control calls means a range gives the same rows as asking for each control in turn. The cost is one call per number, which is fine for a week of controls but poor for a range of many thousands. I considered capping the upper end with CargarConsecutivoTramites, but I would first have to check that reading the next number has no side effect, so I leave the range as the caller gives it.

The first control's DataSet becomes the result and the later ones are merged into it in ascending order. Starting from a real result instead of an empty DataSet matters: even when no control in the run has invoices, the caller still gets the tables and columns that a single call gives. DataSet.Merge matches tables by name and appends rows when there is no primary key. If the data layer does set a primary key, rows with the same key would collapse into one, which is probably harmless because an invoice should sit in one control at a time, but it still has to be checked. The same goes for the report: if it carries a company header table, that header would repeat once per control.

Take a report for 7 to 9 where control 7 has three invoices, 8 has been emptied and 9 has two. At present that is three calls returning three, zero and two rows. With ReporteRangoControlTramites(7, 9, pIdEmpresa) it is one DataSet with five rows, those of 7 first, assuming no primary key. A range of 7 to 7 never enters the loop and returns exactly what the single report returns.

The bounds need a check because -1 is not a control number when loading: it stands for invoices not yet in any control. A range from -1 to 3 would silently mix those pending invoices with real controls, so a negative start is refused. A final number below the initial one is refused as well, because otherwise the loop would be skipped and the caller would get the first control alone, which looks like a valid answer. Both cases raise an ArgumentException before any data is read, from one private check that the two methods share.

The existing methods keep their signatures and bodies, and the new ones have their own names, so current callers are unaffected. The class summary gains a sentence about runs of controls. Tests should pin down that both ends are included, that an emptied control in the middle adds no rows and does not stop the run, that 7 to 7 equals the single call, that the filters reach every control in the run, and that -1 to 3 and 9 to 7 both throw.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Business layer for the control of invoices sent out for collection (tramite): each
-    /// invoice is listed under a control number with the collaborator who takes it.
+    /// invoice is listed under a control number with the collaborator who takes it. Controls
+    /// can be read one at a time or as a run of consecutive numbers.
     /// </summary>
     public class clsControlTramites
     {
@@ -40,6 +41,20 @@
         }
 
         /// <summary>
+        /// The invoices of the controls from pIdTramiteInicial to pIdTramiteFinal, both included,
+        /// in one DataSet. The filters are those of CargarControlTramites.
+        /// </summary>
+        public DataSet CargarRangoControlTramites(long pIdTramiteInicial, long pIdTramiteFinal, int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, long pIdProveedor, long pIdEmpleado,
+                                                  clsInfoComprasVentas.Tipos pTipo, string pNumeroFactura, clsInfoControlTramites.Estados pEstado, int pIdZona)
+        {
+            ValidarRangoTramites(pIdTramiteInicial, pIdTramiteFinal);
+            DataSet dsRango = CargarControlTramites(pIdTramiteInicial, pIdEmpresa, pFechaInicio, pFechaFin, pIdProveedor, pIdEmpleado, pTipo, pNumeroFactura, pEstado, pIdZona);
+            for (long idTramite = pIdTramiteInicial + 1; idTramite <= pIdTramiteFinal; idTramite++)
+                dsRango.Merge(CargarControlTramites(idTramite, pIdEmpresa, pFechaInicio, pFechaFin, pIdProveedor, pIdEmpleado, pTipo, pNumeroFactura, pEstado, pIdZona));
+            return dsRango;
+        }
+
+        /// <summary>
         /// The invoices of a control (pIdTramite -1 for invoices not yet in one) filtered by
         /// dates, customer, collaborator, type, invoice number, state and zone; -1 or an empty
         /// string leaves a filter out.
@@ -54,5 +69,25 @@
         {
             return new DALCheques.clsControlTramites().ReporteControlTramites(pIdTramite, pIdEmpresa);
         }
+
+        /// <summary>
+        /// The report of the controls from pIdTramiteInicial to pIdTramiteFinal, both included,
+        /// in one DataSet.
+        /// </summary>
+        public DataSet ReporteRangoControlTramites(long pIdTramiteInicial, long pIdTramiteFinal, int pIdEmpresa)
+        {
+            ValidarRangoTramites(pIdTramiteInicial, pIdTramiteFinal);
+            DataSet dsRango = ReporteControlTramites(pIdTramiteInicial, pIdEmpresa);
+            for (long idTramite = pIdTramiteInicial + 1; idTramite <= pIdTramiteFinal; idTramite++)
+                dsRango.Merge(ReporteControlTramites(idTramite, pIdEmpresa));
+            return dsRango;
+        }
+
+        // -1 stands for the invoices not yet in a control, so it cannot be part of a range.
+        private static void ValidarRangoTramites(long pIdTramiteInicial, long pIdTramiteFinal)
+        {
+            if (pIdTramiteInicial < 0 || pIdTramiteFinal < pIdTramiteInicial)
+                throw new ArgumentException("El rango de controles de tramite no es valido.");
+        }
     }
 }
